When a transfer between channels is given a limit, the limit is used up by every item read, including those the chooser rejects. Asking for two even numbers from 1 to 5 therefore writes only one, although 4 is also available. The limit should cap how many values reach the writer: rejected items should not count against it, and the chooser should keep being consulted until that many values are written. Transfers without a limit must report the same counts as now. The documentation of the limit and of the reported total should match the actual behaviour.

The transfer keeps four counters and compares the limit with the wrong one. The condition guarding the chooser is `limit == null || total < limit.Value`, and `total` goes up after every item, whatever happened to it. An item the chooser turns down therefore costs as much of the limit as one that is written. A limit of N means "look at the first N items", not "write at most N values".

The summary's own example shows the effect. With limit Some 2, items 1 to 5 and a chooser keeping even numbers, item 1 is rejected and `total` becomes 1. Item 2 is written and `total` becomes 2. Items 3, 4 and 5 then fail `total < 2` and land in `skippedByLimit`. The result is (5, 1, 1, 3): one value written with a limit of two, while a perfectly good 4 is thrown away without the chooser seeing it.

The comment above the condition says outright that the limit is checked against items seen and not items written, so the behaviour is described, but I still think it is wrong. This function filters, and someone who passes a limit to a filtering transfer most naturally wants that many results. As it stands, the number of results depends on where the rejected items happen to sit in the stream, which a caller cannot know beforehand. If the first N items are all rejected, nothing is written at all, however many matches follow.

The counter that fits is already there. `takenByChoice` rises only when a value has gone into the writer, either through `TryWrite` or after the awaited `WriteAsync` finishes. Testing `takenByChoice >= limit.Value` before calling the chooser gives the cap I want. In the same example, 1 is rejected, 2 is taken, 3 is rejected, 4 is taken, and 5 meets a count of 2 and is skipped by the limit. The metrics become (5, 2, 2, 1).

The check needs `takenByChoice` to be settled when the next item arrives. The slow path counts only after its write completes, so if handlers overlapped, a second item could pass the check while the first was still waiting for space. The comment on the locals says `iterAsync` awaits each item's handler before starting the next, and with that ordering a plain captured int is enough. I want that comment to mention the limit, because the cap now relies on it.

One alternative is to leave the limit alone and merely rename or document it as an inspection limit. That would keep the surprising result, and a caller wanting N matches would have no way to ask for them. Another is a second parameter to choose between the two meanings. That would change the signature for every caller and keep a mode I see no use for. Correcting the meaning of the existing parameter is smaller and leaves the signature as it is.

Once the limit stops reading `total`, nothing inside the handler needs it any more. It exists only to be reported, and the present comment already states that it always equals taken plus both kinds of skipped. So I prefer to compute it as that sum when the record is built. It cannot then drift from its parts, and no running count of items seen is left lying around to be compared with a limit again.

That also makes the handler simpler. Today each branch stores an async in `step`, and a trailing `Combine` with a delayed block bumps `total` afterwards. Without that tail, each branch can return its own async directly. The limit case comes first and returns, then the None case, then the successful `TryWrite`, and finally the awaited write. The body stays inside the existing `Delay`, so the chooser still runs only when the item's async runs, and anything it throws surfaces in the same place.

The reported total does not change for any finished transfer. Each item that completes its handler raises exactly one of the three remaining counts by one, and previously it raised `total` by one as well. An item whose write fails raises neither today, because the increment is combined after the failing step, and under the sum it contributes nothing either. The record is built only after the whole iteration has succeeded, so there is no partial total to worry about.

Several cases have to come out exactly as before. With no limit, the new guard is false for every item and the same branches run. With limit Some 0, `0 >= 0` holds at once, so every item is skipped and the chooser is never called, just as `0 < 0` fails today. A negative limit also still skips everything. When the chooser accepts every item, seen and taken rise together, so a limit of 2 over five items gives (5, 2, 0, 3) both ways.

Reading continues after the limit is reached. The remaining items are still pulled and counted under `skippedByLimit`. Stopping early would be tempting, but it would alter the total and could leave a bounded source with a producer waiting for space, so I keep that outside this fix.

Callers will notice a difference only when a limit meets a chooser that rejects something before the limit is used up. They may get more values written, and the chooser may be called on items it never saw before, which matters if it is expensive or has side effects. The code graph service binds the result of such a transfer and receives a `TranferMetrics`; the record keeps its shape and constructor, so that code still compiles. Whether it passes a limit, and whether it expects the old reading, still has to be checked.

The documentation needs the same care. `Total` claims to be the number of times the chooser was called, which is already false whenever the limit skips anything: in the example it says 5 although the chooser runs twice today and would run four times afterwards. It should say items read. `SkippedByLimit` should make clear that it counts items arriving after enough values were written. The worked example in the summary and the description at the top of the file have to follow the new rule too.

A test should pin the even-number example, checking both the written values 2 and 4 and the metrics (5, 2, 2, 1). I would add a source whose first matches come well after N rejections, a limit of zero with a chooser that fails if called, and a run without a limit. A bounded writer of capacity 1 with a slow consumer is worth having as well, so that the path through `WriteAsync` is shown to respect the cap. Each case should also assert that the total equals the sum of the other three counts.

@@ -1,8 +1,9 @@
 /*
  * Helpers for System.Threading.Channels used from F# async code: a factory for a one-item channel
  * that is already completed, a loop that reads and discards everything a reader yields, and a
- * filtered transfer that pumps items from a reader through a chooser into a writer. During a
- * transfer, the counts live in captured locals that a per-item handler updates. They are packed
+ * filtered transfer that pumps items from a reader through a chooser into a writer, optionally
+ * capped at a number of written values. During a transfer, the taken and skipped counts live in
+ * captured locals that a per-item handler updates. Their sum is the total, and all four are packed
  * into a TranferMetrics record only after the whole iteration finishes. The record compares field
  * by field over its four counts, and its hash folds the same four fields, so equal records hash
  * equally.
@@ -72,10 +73,12 @@
 
     /// <summary>
     /// Reads every item, maps it through the chooser and writes the chosen values to the writer,
-    /// returning counts once the reader is exhausted. With limit Some 2, items 1..5 and a chooser
-    /// keeping even numbers, the results are: item 1 is rejected (skippedByChoice 1), item 2 is
-    /// written (taken 1), and items 3, 4 and 5 hit the limit (skippedByLimit 3), giving metrics (5,
-    /// 1, 1, 3).
+    /// returning counts once the reader is exhausted. The limit caps the number of values written,
+    /// so an item that the chooser rejects does not use it up. Items that arrive after the limit is
+    /// reached are still read and counted, but the chooser is not called for them. With limit Some
+    /// 2, items 1..5 and a chooser keeping even numbers, the results are: items 1 and 3 are rejected
+    /// (skippedByChoice 2), items 2 and 4 are written (taken 2), and item 5 hits the limit
+    /// (skippedByLimit 1), giving metrics (5, 2, 2, 1).
     /// </summary>
     public static FSharpAsync<TranferMetrics> transferAsync<A, B>(
         ChannelReader<A> reader,
@@ -96,8 +99,8 @@
                     builder.Using(registration, Fun<IDisposable, FSharpAsync<TranferMetrics>>(used =>
                     {
                         // Plain mutable locals captured by the handler; iterAsync awaits each
-                        // item's handler before starting the next.
-                        int total = 0;
+                        // item's handler before starting the next, so takenByChoice is up to date
+                        // whenever the limit is checked against it.
                         int skippedByLimit = 0;
                         int skippedByChoice = 0;
                         int takenByChoice = 0;
@@ -105,55 +108,42 @@
                         var handler = Fun<A, FSharpAsync<Unit>>(x =>
                             builder.Delay(Fun<Unit, FSharpAsync<Unit>>(start =>
                             {
-                                FSharpAsync<Unit> step;
-
-                                // The limit is checked against total, the number of items seen so
-                                // far, not the number written. With limit Some 0, every item
-                                // counts as skippedByLimit and the chooser is never called.
-                                if (limit == null || total < limit.Value)
+                                // The limit is checked against takenByChoice, the number of values
+                                // written so far, not the number of items seen. With limit Some 0,
+                                // every item counts as skippedByLimit and the chooser is never
+                                // called.
+                                if (limit != null && takenByChoice >= limit.Value)
                                 {
-                                    var choice = chooser.Invoke(x);
-
-                                    // A None choice is counted and nothing is written.
-                                    if (choice == null)
-                                    {
-                                        skippedByChoice = skippedByChoice + 1;
-                                        step = builder.Zero();
-                                    }
-                                    else if (writer.TryWrite(choice.Value))
+                                    skippedByLimit = skippedByLimit + 1;
+                                    return builder.Zero();
+                                }
+
+                                var choice = chooser.Invoke(x);
+
+                                // A None choice is counted and nothing is written, so it leaves
+                                // the room under the limit unchanged.
+                                if (choice == null)
+                                {
+                                    skippedByChoice = skippedByChoice + 1;
+                                    return builder.Zero();
+                                }
+
+                                if (writer.TryWrite(choice.Value))
+                                {
+                                    takenByChoice = takenByChoice + 1;
+                                    return builder.Zero();
+                                }
+
+                                // When TryWrite fails, for example because a bounded writer is
+                                // full, the code awaits WriteAsync and counts the item only after
+                                // that write finishes.
+                                return builder.Bind(
+                                    FSharpAsync.AwaitTask(writer.WriteAsync(choice.Value).AsTask()),
+                                    Fun<Unit, FSharpAsync<Unit>>(written =>
                                     {
                                         takenByChoice = takenByChoice + 1;
-                                        step = builder.Zero();
-                                    }
-                                    else
-                                    {
-                                        // When TryWrite fails, for example because a bounded
-                                        // writer is full, the code awaits WriteAsync and counts
-                                        // the item only after that write finishes.
-                                        step = builder.Bind(
-                                            FSharpAsync.AwaitTask(writer.WriteAsync(choice.Value).AsTask()),
-                                            Fun<Unit, FSharpAsync<Unit>>(written =>
-                                            {
-                                                takenByChoice = takenByChoice + 1;
-                                                return builder.Zero();
-                                            }));
-                                    }
-                                }
-                                else
-                                {
-                                    skippedByLimit = skippedByLimit + 1;
-                                    step = builder.Zero();
-                                }
-
-                                // The total increment runs after every branch, including the limit
-                                // branch, so total always equals taken plus both kinds of skipped.
-                                return builder.Combine(
-                                    step,
-                                    builder.Delay(Fun<Unit, FSharpAsync<Unit>>(next =>
-                                    {
-                                        total = total + 1;
                                         return builder.Zero();
-                                    })));
+                                    }));
                             })));
 
                         // The metrics are built only after the async returned by withCompletion
@@ -164,7 +154,12 @@
                         return builder.Bind(
                             completion,
                             Fun<Unit, FSharpAsync<TranferMetrics>>(done =>
-                                builder.Return(new TranferMetrics(total, takenByChoice, skippedByChoice, skippedByLimit))));
+                            {
+                                // Every item raises exactly one of the three counts, so their sum
+                                // is the number of items read.
+                                int total = takenByChoice + skippedByChoice + skippedByLimit;
+                                return builder.Return(new TranferMetrics(total, takenByChoice, skippedByChoice, skippedByLimit));
+                            }));
                     }))))));
     }
 
@@ -234,7 +229,8 @@
         internal int SkippedByLimitCount;
 
         /// <summary>
-        /// The total number of times the chooser was called.
+        /// The total number of items read: those taken, those skipped by choice and those skipped
+        /// by the limit.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Total => TotalCount;
@@ -252,7 +248,8 @@
         public int SkippedByChoice => SkippedByChoiceCount;
 
         /// <summary>
-        /// The number of times a limit prevented calling the chooser.
+        /// The number of items read after the limit on written values was reached; the chooser was
+        /// not called for them.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public int SkippedByLimit => SkippedByLimitCount;
